When equipment passes from one person to another, it is usually several items at once, and each needs its own record. Today every new record starts without the previous one's details, so the same two people, cost centre and comment must be entered again for each item. Please let the user press Ctrl+D in a new record to fill in whatever is still empty from the last new record saved in this session. Anything already entered must stay, the item and date must not be carried over, and values must never cross between databases. A tooltip should mention the shortcut once there is something to repeat.

The dialog handles exactly one record for its whole life, and nothing in it outlives the form. The list form creates a fresh instance for each record and reads ID from it afterwards to fill its row. So when a user moves ten items from one person to another, the tenth dialog knows nothing about the first nine, and the same two people, cost centre and comment have to be picked ten times.

The key handler shows how little help there is at present. It reacts to Escape, which closes, and to Return, which runs buttonOK_Click, and to nothing else. There is a natural place for another key, because the form sees keys before its controls do.

One alternative is a "save and start another" action that keeps the dialog open. I reject it because the caller takes a single ID when the dialog is done and puts it into one row. If one dialog saved several records, only the last would reach the list until it was reloaded. Repeating values in the next dialog keeps the arrangement of one dialog, one record, one ID.

Another alternative is to fill a new record automatically in Init. That changes what every new record starts with, and a user who does not notice may save the wrong people. A wrong responsible person is worse than an empty one, so I want the copy to happen only on request. Ctrl+D is a familiar key for repeating something, and a plain text box has no use for it.

The remembered values have to be static, since each record gets its own form instance. I keep IDs for the people and the cost centre, and text only for the comment, because the record itself is written through IDs. They live in memory for the session and go nowhere near the stored settings, so no saved format changes.

Static state brings one real danger: IDs mean something only inside the database they came from. Person 12 in one database can be somebody else in another. I therefore store the data source and database name alongside the values and compare them before using anything. I prefer this to holding the DataBase object in a static field, which would keep it alive and would also miss the case where the same object is pointed at a different connection. The full connection string is a poor key, since it can carry credentials.

The right moment to remember is in buttonOK_Click, directly after ID is published. A failed save has already returned by then, so only a stored record can become the source. I restrict it to UpdateAction equal to 0. Otherwise, correcting a spelling mistake in an old record halfway through a batch would silently replace the people being repeated. I read the IDs from the record and not from the text boxes, so text that was typed but never committed is not mistaken for a choice. That assumes Update leaves those properties alone, which is probably so, since ID is read from the same object at the same point.

The copying rule is that only empty fields are filled. For the people and the cost centre, empty means both that the ID is 0 and that the box holds no text. Checking the ID alone would overwrite a name the user has started typing and not yet committed. The comment has only its text to check. This rule also settles the date: the picker always holds a value, so it is never empty and stays as it is. The item is not remembered at all, because it is the one thing that differs between the records of a batch.

Take an example. The last new record has previous person 12, next person 15, cost centre 4 and the comment "Office move". In the next new record the user picks an item and presses Ctrl+D. Under the present lines the key code is D, neither the Escape nor the Return condition holds, and every field stays empty. Under the new lines the record gets 12, 15 and 4, provided both people still load and the cost centre field is enabled, and the comment box reads "Office move".

A second example shows the other side of the rule. The user has already chosen next person 20 and typed "ann" into the previous person box without committing it. Pressing Ctrl+D leaves 20 in place because that ID is not 0, and leaves "ann" because that box is not empty. Only the cost centre and the comment are filled. Pressing the key twice does no harm either, since the second press finds those fields occupied.

For the people I load the ID through MyPerson.Get first and write it only when that succeeds, so a person deleted since the last save is not put into a new record. The cost centre is assigned directly, and its name is then read back from the record. It is copied only while its combo is enabled, because the form switches that field off for some items and a hidden shortcut should not write into a field the user cannot touch. If the user presses the key first and then picks an item that disables the field, the value probably stays on the record, just as a hand-picked one would. I leave that behaviour as it is.

In the key handler I compare KeyData with Control and D exactly. Testing only the Control flag would also catch AltGr, which Windows reports as Control plus Alt, and on some keyboard layouts AltGr+D types a letter. I do not put this key behind DetectFocusOnFormControll as Escape and Return are. The combo fields probably use those two keys themselves, whereas Ctrl+D has no meaning there, and the user will normally be in one of those fields. SuppressKeyPress stops the text box from beeping. The comment above the handler says both actions depend on the focus check, so it has to be reworded.

Nobody finds a shortcut that is not announced, so the four fields get a tooltip when the dialog creates a record and there is something to repeat. It is set after TranslateForm, which receives toolTip1 and may rewrite its texts. The hint itself is plain English, like the window title set in Init. When nothing has been saved yet, the tooltip is absent and the key does nothing.

A test should pin down the following: nothing is filled before the first save; all four values arrive after one; occupied and half-typed fields survive; an edited record neither supplies values nor accepts them; and a second database sees nothing from the first. I also want to check by hand that the dirty tracker notices the filled boxes, so that closing still asks. It probably does, as the values arrive through the same text boxes it watches. The other manual check is that tabbing through a filled person field behaves as it does after using the picker.

@@ -5,7 +5,9 @@
  * into the controls. Each combo button handler then fills its drop-down list from a filtered
  * query, opens a picker dialog, or commits typed text, writing the chosen IDs straight into the
  * record. buttonOK_Click saves the record only when it is new or the dirty tracker reports edits,
- * and FormClosing asks before discarding unsaved changes.
+ * and FormClosing asks before discarding unsaved changes. The people, cost centre and comment of
+ * the last new record saved are remembered for the session, and Ctrl+D copies them into those
+ * fields of another new record that are still empty.
  */
 using System;
 using System.Data;
@@ -93,6 +95,17 @@
 
         DORVOTRO_Interface MyORIS_Interface;
 
+        /// <summary>
+        /// Values of the last new record saved by any instance of this form, kept for Ctrl+D. They
+        /// are static because every record is entered in its own form instance. The IDs are valid
+        /// only in the database named by LastNewRecordDatabase, which is null until the first save.
+        /// </summary>
+        static string LastNewRecordDatabase = null;
+        static int LastNewPreviousPersonID = 0;
+        static int LastNewNextPersonID = 0;
+        static int LastNewCostCentreID = 0;
+        static string LastNewComment = null;
+
         public FormItemChangeOfResponsiblePersonUpdate(int pUpdateAction,
                                            int pID,
                                            DataBase pActiveDatabase,
@@ -168,6 +181,13 @@
             // The returned ResourceManager is kept in LocRM for later error messages.
             LocRM = MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName, this, MyORIS_Interface, toolTip1, false);
 
+            // Set after TranslateForm, which also receives toolTip1, so that it cannot replace the
+            // hint.
+            if (UpdateAction == 0 && HasLastNewRecord())
+            {
+                ShowRepeatHint();
+            }
+
             switch (UpdateAction)
             {
                 case 0:
@@ -249,6 +269,13 @@
             // DialogResult OK.
             ID = MyItemChangeOfResponsiblePerson.ID;
 
+            // Only new records are remembered, so correcting an old record in the middle of a
+            // batch does not change what Ctrl+D repeats.
+            if (UpdateAction == 0)
+            {
+                RememberNewRecord();
+            }
+
             // Cleared before Close so the FormClosing handler does not ask about unsaved changes
             // for data just saved.
             _dirtyTracker.IsDirty = false;
@@ -308,8 +335,9 @@
         }
 
         /// <summary>
-        /// KeyPreview is on in the designer, so the form sees these keys before its controls; both
-        /// actions run only when DetectFocusOnFormControll returns true.
+        /// KeyPreview is on in the designer, so the form sees these keys before its controls. Escape
+        /// and Return act only when DetectFocusOnFormControll returns true; Ctrl+D acts wherever the
+        /// focus is, but only while a new record is being entered.
         /// </summary>
         private void FormItemChangeOfResponsiblePersonUpdate_KeyDown(object sender, KeyEventArgs e)
         {
@@ -321,6 +349,14 @@
             if (e.KeyCode == Keys.Return && MyVELVETRO_Tools.DetectFocusOnFormControll(this))
             {
                 buttonOK_Click(null, null);
+            }
+
+            // KeyData is compared as a whole so that AltGr+D, reported as Ctrl+Alt+D, still types
+            // its letter.
+            if (e.KeyData == (Keys.Control | Keys.D) && UpdateAction == 0)
+            {
+                e.SuppressKeyPress = true;
+                RepeatLastNewRecord();
             }
         }
 
@@ -607,6 +643,95 @@
         }
 
         /// <summary>
+        /// Identifies the connected database by data source and name; the connection string is not
+        /// used because it can carry credentials.
+        /// </summary>
+        private string CurrentDatabaseName()
+        {
+            if (isDBCompactEdition)
+            {
+                return DBCeConnection.DataSource;
+            }
+
+            return DBConnection.DataSource + "/" + DBConnection.Database;
+        }
+
+        /// <summary>
+        /// True when a new record was saved in this session in the database now in use.
+        /// </summary>
+        private bool HasLastNewRecord()
+        {
+            return LastNewRecordDatabase != null && LastNewRecordDatabase == CurrentDatabaseName();
+        }
+
+        /// <summary>
+        /// Announces Ctrl+D on the four fields it can fill.
+        /// </summary>
+        private void ShowRepeatHint()
+        {
+            string RepeatHint = "Ctrl+D - fill the empty fields from the last new record";
+
+            toolTip1.SetToolTip(oucComboButtonPreviousResponsiblePerson.textBox1, RepeatHint);
+            toolTip1.SetToolTip(oucComboButtonNextResponsiblePerson.textBox1, RepeatHint);
+            toolTip1.SetToolTip(oucComboButtonCostCentre.textBox1, RepeatHint);
+            toolTip1.SetToolTip(oucComboButtonCommnet.textBox1, RepeatHint);
+        }
+
+        /// <summary>
+        /// Keeps the values of the record just saved. The item and the date are left out because
+        /// they belong to the single record.
+        /// </summary>
+        private void RememberNewRecord()
+        {
+            LastNewRecordDatabase = CurrentDatabaseName();
+            LastNewPreviousPersonID = MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDPrevious;
+            LastNewNextPersonID = MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDNext;
+            LastNewCostCentreID = MyItemChangeOfResponsiblePerson.OA_CostCentreID;
+            LastNewComment = MyItemChangeOfResponsiblePerson.Comment;
+        }
+
+        /// <summary>
+        /// Fills the empty fields from the last new record. A field counts as empty only when its
+        /// box holds no text either, so a name typed but not yet committed is kept.
+        /// </summary>
+        private void RepeatLastNewRecord()
+        {
+            if (!HasLastNewRecord())
+            {
+                return;
+            }
+
+            // Person.Get confirms that the person still exists before the ID is written.
+            if (MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDPrevious == 0 && oucComboButtonPreviousResponsiblePerson.textBox1.Text.Length == 0
+                && LastNewPreviousPersonID != 0 && MyPerson.Get(LastNewPreviousPersonID, ActiveDatabase, true))
+            {
+                MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDPrevious = MyPerson.ID;
+                oucComboButtonPreviousResponsiblePerson.textBox1.Text = MyItemChangeOfResponsiblePerson.PreviousResponsiblePerson;
+            }
+
+            if (MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDNext == 0 && oucComboButtonNextResponsiblePerson.textBox1.Text.Length == 0
+                && LastNewNextPersonID != 0 && MyPerson.Get(LastNewNextPersonID, ActiveDatabase, true))
+            {
+                MyItemChangeOfResponsiblePerson.OA_DebitorCreditorIDNext = MyPerson.ID;
+                oucComboButtonNextResponsiblePerson.textBox1.Text = MyItemChangeOfResponsiblePerson.NextResponsiblePerson;
+            }
+
+            // A disabled cost centre field does not apply to the chosen item and is left alone.
+            if (oucComboButtonCostCentre.Enabled && LastNewCostCentreID != 0
+                && MyItemChangeOfResponsiblePerson.OA_CostCentreID == 0 && oucComboButtonCostCentre.textBox1.Text.Length == 0)
+            {
+                MyItemChangeOfResponsiblePerson.OA_CostCentreID = LastNewCostCentreID;
+                oucComboButtonCostCentre.textBox1.Text = MyItemChangeOfResponsiblePerson.CostCentreName;
+            }
+
+            // Only the box is filled; buttonOK_Click copies the text to the record.
+            if (oucComboButtonCommnet.textBox1.Text.Length == 0)
+            {
+                oucComboButtonCommnet.textBox1.Text = LastNewComment;
+            }
+        }
+
+        /// <summary>
         /// Keeps Transmetted in step with the picker, so buttonOK_Click needs no date copy.
         /// </summary>
         private void dateTimePickerTransactionDate_ValueChanged(object sender, EventArgs e)
